The dataset list always comes up newest first, and there is no way to ask for anything else. Someone looking for a dataset by name, or for the biggest files to clean up, has to scan the whole list.

Let the list manager be told to order by newest, oldest, file name (ignoring case) or largest size. Newest first stays the default. Changing the order should rearrange what is already listed at once, keeping the same items and the current selection, without reading the folder again. Later loads should use the chosen order too.

LoadDatasets turns every .oaidata path into a FileInfo and sorts with OrderByDescending on CreationTime. That expression is the only place where the order is decided, and nothing a caller passes or sets can influence it. The list therefore answers one question well, which is what was made last, and is awkward for the other obvious ones.

Creation time is also a weak handle in some ordinary situations. A dataset copied in from another folder generally gets a fresh creation time, so it goes to the top however old its contents are. Someone who remembers a file name gets no help from its position, and someone freeing disk space wants the heavy files together.

I could leave this to the view and let it sort the bound collection. Dates and names might work that way, but size would not work well, because the size reaches the item as display text: the example beside the loop says 1,572,864 bytes shows as "1.50 MB". Compared as text, "10.00 MB" comes before "9.00 MB". The manager is where the real byte count is at hand, so the ordering belongs here, next to the sort it replaces.

The choice becomes an observable property, SortOrder, with four values: NewestFirst, OldestFirst, Name and LargestFirst. I prefer it to an extra argument on LoadDatasets. An argument would have to be repeated by everything that reloads, including the reload after a deletion, and forgetting it once would silently bring the old order back. As state on the manager it simply holds, and the signature of LoadDatasets stays as it is. I leave out a smallest-first value, since I see no real task it would serve here.

The simplest reaction to a changed order would be to load the folder again. I reject that for two reasons. The manager would have to remember which folder it last loaded, and a reload makes new DatasetItem objects, so the selection would point at an object that is no longer in the list and the metadata read would start over for every file. Changing the order of what is on screen should not cost any of that.

So the existing items are rearranged in place. For that I need the file facts behind each item, and I keep the FileInfo in a dictionary keyed by the item. Its size and creation time have already been read by the time the item is listed, and FileInfo holds on to those values, so sorting later does not go back to the disk. The dictionary compares keys by reference, because an item is filled in with metadata after it is listed and I do not want the lookup to depend on how DatasetItem defines equality.

Both paths go through one generic helper, ApplySortOrder, which takes a sequence and a way to get the FileInfo from each element. Loading passes the files themselves, and rearranging passes the items with a dictionary lookup. If each path had its own switch, the two could drift apart, and the same setting would mean different things before and after a reload.

Take three files: beta.oaidata, created at 10:00 with 3,145,728 bytes; Alpha.oaidata, created at 11:00 with 512,000 bytes; and gamma.oaidata, created at 12:00 with 1,572,864 bytes. Today the list is always gamma, Alpha, beta. With the new property untouched it is still gamma, Alpha, beta. Name gives Alpha, beta, gamma, OldestFirst gives beta, Alpha, gamma, and LargestFirst gives beta, gamma, Alpha.

Switching that loaded list from NewestFirst to LargestFirst shows how the rearrangement works. The wanted order is computed in full first. beta sits at index 2 and is moved to 0, which leaves beta, gamma, Alpha. gamma is then already at 1 and Alpha at 2, so there are no further moves. One Move is raised instead of a clear and three additions, and a metadata read still under way is unaffected, because it was given the item and not a position.

Selection needs some care. Nothing in the rearrangement assigns a different item, but a bound list control may treat a move as a removal followed by an insertion and write null back to SelectedDataset. I remember the selected item before the moves and assign it again afterwards. When the control behaves, the generated setter sees the same value and nothing is raised. When it does not, listeners may see the selection go and come back, which is still better than losing it.

Ties deserve a decision. NewestFirst and OldestFirst use a stable sort with no second key, so files created at the same moment keep the order they arrive in. On a load that is exactly what happens today, and adding a name tie-break would alter the default listing. The price is that after a switch from another order, tied items keep their relative places from that order until the next load. For LargestFirst there is no earlier behaviour to protect, so equal sizes fall back to the name. Name comparison follows the current culture and ignores case. It is not numeric, so set10 comes before set2, which I accept for a small option.

The dictionary has to follow the collection. It is emptied wherever the manager empties the list, in LoadDatasets and in Clear, so it never keeps items from a previous folder alive. Because the emptying in LoadDatasets happens ahead of the folder check, a missing folder leaves both empty. The Datasets property is probably settable from outside as well, so the rearrangement only sorts items it has a FileInfo for. Any others are left in place and end up behind the sorted ones, instead of causing a failed lookup.

The class is registered as a transient IDatasetListManager, so each consumer gets its own order, starting at newest first. A consumer that holds only the interface probably needs a matching member there before it can set the order. That is a separate step, and the concrete class is complete without it. The parameterless construction that the tests use still works, because the new state is initialised in its fields. The description at the top of the file says the list is newest first, which becomes only the default, so it has to be reworded.

Tests should pin the default order first, then each of the other three with files whose names, dates and sizes disagree, as in the example above. One test should change the order after a load and assert that the items are the same objects, that SelectedDataset is unchanged, and that a file added to the folder in the meantime does not appear. Another should set the order, delete an item and check that the reloaded list still follows it. A last one should change the order on an empty list and after Clear, where nothing should happen.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable list of dataset files and the current selection. LoadDatasets rebuilds the
- * list from the .oaidata files in a folder, newest first, and starts a background metadata read
- * for each item. DeleteDatasets removes files that sit directly in that folder, then clears the
- * selection and reloads the list. Setting SelectedDataset raises HasSelectedDataset and
- * SelectionChanged through the generated change hook.
+ * list from the .oaidata files in a folder, in the order given by SortOrder (newest first by
+ * default), and starts a background metadata read for each item. Changing SortOrder rearranges
+ * the items already listed without reading the folder again. DeleteDatasets removes files that
+ * sit directly in that folder, then clears the selection and reloads the list. Setting
+ * SelectedDataset raises HasSelectedDataset and SelectionChanged through the generated change
+ * hook.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
 namespace GalreMex.ViewModels.Dataset;
 
 /// <summary>
+/// データセット一覧の並び順
+/// </summary>
+public enum DatasetSortOrder {
+    /// <summary>作成日時の新しい順（既定）</summary>
+    NewestFirst,
+
+    /// <summary>作成日時の古い順</summary>
+    OldestFirst,
+
+    /// <summary>ファイル名の昇順（大文字と小文字を区別しない）</summary>
+    Name,
+
+    /// <summary>ファイルサイズの大きい順</summary>
+    LargestFirst
+}
+
+/// <summary>
 /// データセット一覧の管理を担当するクラス
 /// 単一責任の原則に従い、一覧管理の責務のみを持つ
 /// </summary>
@@ -34,6 +53,15 @@
     [ObservableProperty]
     private DatasetItem? _selectedDataset;
 
+    /// <summary>一覧の並び順。変更すると表示中の一覧もその場で並べ替える。</summary>
+    [ObservableProperty]
+    private DatasetSortOrder _sortOrder = DatasetSortOrder.NewestFirst;
+
+    // The file behind each listed item. DatasetItem carries its size only as display text, so the
+    // byte count needed for sorting is taken from here. Keys are compared by reference because
+    // items change when their metadata arrives.
+    private readonly Dictionary<DatasetItem, FileInfo> _files = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>選択中のデータセットがあるか（IDatasetListManagerプロパティ公開用）</summary>
     public bool HasSelectedDataset => SelectedDataset != null;
 
@@ -47,13 +75,16 @@
         // Cleared before the existence check, so a missing folder leaves an empty list rather than
         // old entries.
         Datasets.Clear();
+        _files.Clear();
 
         if (!Directory.Exists(directory)) return;
 
         try {
-            var files = Directory.GetFiles(directory, "*.oaidata")
-                .Select(f => new FileInfo(f))
-                .OrderByDescending(f => f.CreationTime);
+            // RearrangeDatasets sorts through the same helper, so a reload and a change of
+            // SortOrder agree on what each order means.
+            var files = ApplySortOrder(
+                Directory.GetFiles(directory, "*.oaidata").Select(f => new FileInfo(f)),
+                f => f);
 
             foreach (var fileInfo in files) {
                 // Example: 1,572,864 bytes is 1.5 MB and shows as "1.50 MB"; 512,000 bytes is
@@ -71,6 +102,9 @@
                     CreatedAt = fileInfo.CreationTime
                 };
 
+                // Size and creation time have been read by now and stay cached in the FileInfo, so
+                // sorting again later does not touch the disk.
+                _files[item] = fileInfo;
                 Datasets.Add(item);
 
                 // メタデータを非同期で読み込み（バックグラウンド）
@@ -156,6 +190,53 @@
     public void Clear() {
         SelectedDataset = null;
         Datasets.Clear();
+        _files.Clear();
+    }
+
+    /// <summary>
+    /// 並び順変更時の処理
+    /// </summary>
+    partial void OnSortOrderChanged(DatasetSortOrder value) {
+        RearrangeDatasets();
+    }
+
+    /// <summary>
+    /// 表示中の項目を作り直さずに、現在の並び順へ並べ替える
+    /// </summary>
+    private void RearrangeDatasets() {
+        var selected = SelectedDataset;
+
+        // Sorted in full before the first move, because the source is the collection being changed.
+        // Items without a known file are left out and end up behind the sorted ones.
+        var ordered = ApplySortOrder(
+            Datasets.Where(item => _files.ContainsKey(item)),
+            item => _files[item]).ToList();
+
+        for (var target = 0; target < ordered.Count; target++) {
+            // Everything before target is already in place, so the item is at target or later.
+            var current = Datasets.IndexOf(ordered[target]);
+            if (current != target) {
+                Datasets.Move(current, target);
+            }
+        }
+
+        // A bound control may drop its selection when the selected item moves; put it back.
+        SelectedDataset = selected;
+    }
+
+    /// <summary>
+    /// 現在の並び順を適用する
+    /// </summary>
+    private IEnumerable<T> ApplySortOrder<T>(IEnumerable<T> source, Func<T, FileInfo> getFile) {
+        // The sorts are stable: files with the same creation time keep the order they come in.
+        return SortOrder switch {
+            DatasetSortOrder.OldestFirst => source.OrderBy(x => getFile(x).CreationTime),
+            DatasetSortOrder.Name => source.OrderBy(x => getFile(x).Name, StringComparer.CurrentCultureIgnoreCase),
+            DatasetSortOrder.LargestFirst => source
+                .OrderByDescending(x => getFile(x).Length)
+                .ThenBy(x => getFile(x).Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => source.OrderByDescending(x => getFile(x).CreationTime)
+        };
     }
 
     /// <summary>
